When an ordinary pin is assigned to a pin on an IO expander, the compiler looks up which expander the target port belongs to, but ignores whether the lookup succeeded. If it fails, code is still generated with whatever ids are left over, so the firmware may drive the wrong output with no hint at build time. Code generation for this assignment should instead stop with an error that names the source pin, the target pin and the port that has no expander. Assignments whose port is found must generate the same code as today.

Codegen asks IIoExpanderService to turn the target's port into an expander id and a port id through TryGetCodegenParam, and it calls that method as a bare statement. Whatever the method returns is thrown away. The next thing that happens is the construction of the M_QCI_PybToEXPxb command, whose first argument is expId. Nothing between the lookup and the command asks whether expId and portId mean anything.

The Try prefix and the two out parameters say that this lookup is expected to fail sometimes, and that it reports failure through a boolean result. I infer that from the shape of the name, so the return type is the one thing I want to confirm on the service interface. Because out parameters must be assigned on every path, a failed call still leaves values in both variables, most likely zeros. Zero is probably also a valid expander id, which is what makes this bad: the generated macro call looks perfectly ordinary.

Take an assignment whose target has Port 9 and Feet 3 and whose source has Port 1 and Feet 0, and suppose the service knows no expander for port 9. Under the present code the result is dropped, and if the service leaves zeros behind, the macro is emitted with 0 as its first argument. The program builds and the firmware addresses an expander the author never named. With the new code the same input ends in an InvalidOperationException that reads "Cannot assign pin (port 1, feet 0) to expander pin (port 9, feet 3): no IO expander is known for port 9."

For a target the service does know, say Port 9 resolving to expander 1 and port 0, the condition is false, the throw is skipped, and expId and portId reach the command exactly as they do now. The lookup is still made once, with the same argument and the same two variables. Both variables are definitely assigned after the call in the condition, so the compiler has no complaint about using them later.

The check in Supports might look like the place to reject such a target, since it already insists that the left side is a pin and that IsExpanderPin holds. It is the wrong place, though. A false from Supports means that this command does not handle the expression, which is a different statement from the expression being impossible to compile. VariableAssignImplementService creates this class as one of its commands, and I expect it goes on to try others after a refusal, so the author would get a vague complaint about an unsupported assignment or none at all. I leave the condition alone and note there that passing it does not promise a resolvable port.

Validate is the more tempting alternative, because it receives an IErrorCollect and has an empty body. Two things hold me back. I don't know that the expander mapping is complete when Validate runs, and a check made too early would reject good programs. It would also repeat the lookup, and Codegen would still be left with a result it ignores. Checking where the ids are consumed is right whatever the order of the stages. An empty Validate invites the question, so its summary now says where the port is checked.

The exception type is InvalidOperationException, which comes from System and needs no new import. It fits the situation: the operands are well formed, but the state of the expander configuration doesn't allow the code to be produced. Whether the surrounding compiler turns exceptions from Codegen into a tidy message still has to be checked. Even if it doesn't, a stop with a readable text is better than firmware that is quietly wrong.

The message needs enough in it to find the faulty line in the program. The port alone is thin when several pins on it are used, so I name both pins, each with its port and feet, and then the port that failed. One small helper, DescribePin, formats either operand, so both read the same way. I take the numbers exactly as PinValue holds them and don't try to rebuild the notation used in the program source, because guessing at that notation could mislead more than raw values do. Building the exception sits in its own method, which keeps Codegen readable as a lookup followed by a command.

The source pin needs no comparable treatment. The comment in Codegen says that its port and feet are passed straight to the macro, so there is no lookup on that side that can fail. It only appears in the message to help identify the assignment.

The one behaviour a caller can notice is the exception for an unresolved port. That would matter if some service implementation returned false while still filling in usable ids, which would be an odd contract for a Try method but is worth a look while I confirm the return type. The comments also need to follow: the header and the summary on Lhs describe the port being resolved and used, and both should now say what happens when it can't be.

A test should use a stub expander service. With the stub returning false, Codegen must throw InvalidOperationException, and the message should contain port 9, feet 3, port 1 and feet 0 for the example above. It is worth having the stub set non-zero ids while returning false, so the test shows that the result decides and not the values. With the stub returning true and both ids zero, Codegen must return a command as before, which guards against anyone later treating zero as a sign of failure.

@@ -2,7 +2,8 @@
  * Compiles an assignment from an ordinary pin to a pin on an IO expander into one firmware macro
  * call. Supports checks that the target is an expander pin and the source is not.
  * CollectInformation registers the configuration both operands need, and Codegen resolves only the
- * target's port to expander and port ids.
+ * target's port to expander and port ids. If that port belongs to no known expander, Codegen throws
+ * instead of emitting a macro call with meaningless ids.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Target pin; Supports requires it to lie on an expander, and Codegen uses its Port and
-        /// Feet.
+        /// Feet. Its Port must also be one that the expander service can resolve, which is only
+        /// known in Codegen.
         /// </summary>
         public Operand Lhs;
 
@@ -27,13 +29,24 @@
         /// </summary>
         public Operand Rhs;
 
+        /// <summary>
+        /// Emits the macro call that copies the source pin to the target pin.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target's port belongs to no expander known to the expander service.
+        /// </exception>
         public INyasmCode Codegen(IServiceProvider provider)
         {
             var ioExpanderService = provider.GetService<IIoExpanderService>();
             int expId, portId;
             // Only the target port goes through the expander service. The source pin's port and
             // feet are passed straight to the macro.
-            ioExpanderService.TryGetCodegenParam(Lhs.PinValue.Port, out expId, out portId);
+            if (!ioExpanderService.TryGetCodegenParam(Lhs.PinValue.Port, out expId, out portId))
+            {
+                // The ids mean nothing here, and zero may well be a real expander, so no code
+                // may be generated from them.
+                throw CreateUnresolvedPortException();
+            }
             // Unlike the register assignments, this call carries no variable-width argument.
             return new NyasmCommand("M_QCI_PybToEXPxb",
                 CodegenHelper.AsExpression(expId),
@@ -41,6 +54,30 @@
                 CodegenHelper.AsExpression(Lhs.PinValue.Feet),
                 CodegenHelper.AsExpression(Rhs.PinValue.Port),
                 CodegenHelper.AsExpression(Rhs.PinValue.Feet));
+        }
+
+        /// <summary>
+        /// Builds the exception for a target port that the expander service could not resolve. The
+        /// message names both pins, so that the assignment can be found in the program.
+        /// </summary>
+        private InvalidOperationException CreateUnresolvedPortException()
+        {
+            var message = string.Format(
+                "Cannot assign {0} to expander {1}: no IO expander is known for port {2}.",
+                DescribePin(Rhs),
+                DescribePin(Lhs),
+                Lhs.PinValue.Port);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Names a pin by its port and feet, with the values as the operand holds them.
+        /// </summary>
+        private static string DescribePin(Operand pin)
+        {
+            return string.Format("pin (port {0}, feet {1})",
+                pin.PinValue.Port,
+                pin.PinValue.Feet);
         }
 
         public void CollectInformation(IServiceProvider provider)
@@ -84,6 +121,9 @@
             {
                 return false;
             }
+            // Being an expander pin does not promise that the port can be resolved. Codegen
+            // reports that case, since refusing it here would only say that this command does not
+            // handle the expression.
             if (!(lhsExpr.Op.Type == SymbolType.Pin && lhsExpr.Op.PinValue.IsExpanderPin()))
             {
                 return false;
@@ -97,6 +137,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports nothing. A target port without an expander is caught in Codegen, at the point
+        /// where the port is resolved.
+        /// </summary>
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
         }
